A conversion table can only give one random entry per call. A caller that wants several different conversions for the same world and level has to call it repeatedly, and nothing stops the same token from coming up again. Re-rolling on repeats is awkward, and never ends when the table has too few eligible tokens.

Let callers ask the table for up to a given number of entries in one go, no two sharing a token, under the same eligibility and weighting rules as a single pick. Return fewer when the table runs out. Single picks must behave exactly as they do today.

SelectRandom is the table's only way to pick. It asks _GetFilteredEntries for the entries that qualify for the world and level, together with their total weight, then makes one draw and returns one entry, or null when nothing qualifies. The filtered list and its total are locals, so they are gone once the call returns, and the next call starts from the full set again.

That is fine for one conversion but not for several. Take two eligible entries, token X with weight 2 and token Y with weight 3. Each call gives X with a chance of 2 in 5 and Y with 3 in 5, so two calls give the same token twice with a chance of 4/25 plus 9/25, which is 13 in 25. A caller that wants two different results has to loop until they differ, and if only one token is eligible that loop has no end. The caller cannot tell this beforehand, because the filtered list is private to the table.

So the table itself should do the repeated draw. It already holds what is needed: a list of candidates and a running total. Drawing without replacement means taking one entry out, lowering the total by the weight that left, and drawing again from the rest. I add SelectRandomDistinct for this, with the same world, level and optional rng parameters as SelectRandom plus a count.

I considered giving SelectRandom an optional set of tokens to skip. It would work, but every caller would then have to keep that set and write the loop, and the filter would run again for each draw. I also considered shuffling the candidates and taking the first few, but a plain shuffle ignores the weights. Repeating the existing weighted draw on a shrinking list keeps the meaning of Weight the same for both kinds of pick.

To repeat the draw I need the position of the chosen entry, not just the entry. The present drawing code therefore becomes a private helper, _DrawIndex, that returns an index, or -1 for an empty list. SelectRandom turns that index back into an entry or null. The draw itself keeps its form: one rng.Next(totalWeight) when the total is positive, one rng.Next(entries.Count) when only zero weights remain, and no rng call when there is nothing to draw. A seeded caller gets the same entry as before and leaves the generator in the same state.

The question that needs a decision is what counts as a repeat. Nothing in the draw suggests that a token may appear in only one row, and two rows for one token with overlapping level ranges are probably legitimate. If I removed only the drawn row, the other row could bring the same token back, which is precisely what the caller wants to avoid. So after each draw I remove every remaining row with that token. With rows X weight 2, Y weight 3 and X weight 5 the total is 10. If the first row is drawn, both X rows go, the total falls by 7 to 3, and the next draw can only give Y. A request for three entries then ends with two.

This relies on two rows for the same token returning the same Token object, or at least tokens that compare equal with the operator. That is probably how token lookup works, but it still has to be checked against the base table. Even if it did not hold, the loop is bounded: it stops as soon as it has count results.

Zero weights deserve care. Today an entry of weight zero is kept by the filter but is picked only when no eligible entry has a positive weight. With X at weight 4 and Y at weight 0, SelectRandom always returns X. A request for two distinct entries gives X first; the total then drops to zero, and the uniform branch returns Y. I think this is the right extension of the present rule: zero-weight entries act as a fallback and appear only after all positive ones are used up. The comment on the uniform branch has to speak of the entries left in the list, since it can now be reached after earlier draws.

The total must match the list at all times, otherwise the walk could run off the end or the uniform branch could fire too early. The removal helper therefore returns the summed weight of what it took out, and the caller subtracts exactly that. It walks backwards, so that removing an element does not shift the ones still to be checked. Removing from the list is safe only because the filter builds a fresh one per call, and I write that down in the filter's comment so nobody later caches the list without noticing.

For the edges of count, zero or a negative value gives an empty list, as the loop never starts. When nothing is eligible the result is also an empty list, not null, so a caller can iterate without a check. The order of the result is the order of drawing, which means heavier entries tend to come earlier; a caller that shows them in a row may care about that, so the comment says it.

Existing callers are unaffected. The inventory component takes the table from a token's ConversionTable and calls SelectRandom with a world, a level and an rng; that signature and its null result stay as they are. The new method has its own name instead of being an overload, because an extra int next to level would be easy to misread at a call site.

Tests should pin a few things. With the same seed, the first entry from SelectRandomDistinct equals the one from SelectRandom. Asking for more than is available returns each eligible token once. Two rows with one token never both appear. A zero-weight entry comes only after all positive ones. A count of zero leaves the generator untouched, and an empty table still gives null from the single pick.

@@ -1,8 +1,9 @@
 /*
- * Holds weighted token entries limited to a level range and picks one at random for a given world
- * and level. Tables are cached per name through GetTokenTable. Selection first filters the entries
- * by weight, level range, token presence, unlock state and active data scope. It then draws by
- * weight, or uniformly when every entry that passed the filter weighs zero.
+ * Holds weighted token entries limited to a level range and picks one, or several with different
+ * tokens, at random for a given world and level. Tables are cached per name through GetTokenTable.
+ * Selection first filters the entries by weight, level range, token presence, unlock state and
+ * active data scope. It then draws by weight, or uniformly when every entry that can still be
+ * drawn weighs zero.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Skips entries with negative weight, a level outside MinLevel..MaxLevel inclusive, no
         /// token, a locked token or an inactive data scope; zero-weight entries are kept but add
-        /// nothing to totalWeight.
+        /// nothing to totalWeight. The list is built anew for each call, so the caller may remove
+        /// entries from it.
         /// </summary>
         private IList<ConversionTokenTableEntry> _GetFilteredEntries(World w, int level, out int totalWeight)
         {
@@ -94,30 +96,82 @@
             int totalWeight;
             var entries = _GetFilteredEntries(w, level, out totalWeight);
             rng = rng ?? new Random();
+            int idx = _DrawIndex(entries, totalWeight, rng);
+            // Null when no entry passes the filter.
+            return (idx >= 0) ? entries[idx] : null;
+        }
+
+        /// <summary>
+        /// Draws up to count entries, no two of them with the same token, and returns them in the
+        /// order drawn. Each draw follows the rules of SelectRandom on the entries still left, so
+        /// zero-weight entries come up only once all weighted ones are used. The list is shorter
+        /// than count when the eligible tokens run out, and empty when count is zero or negative.
+        /// </summary>
+        public IList<ConversionTokenTableEntry> SelectRandomDistinct(World w, int level, int count, Random rng = null)
+        {
+            int totalWeight;
+            var entries = _GetFilteredEntries(w, level, out totalWeight);
+            var selected = new List<ConversionTokenTableEntry>();
+            rng = rng ?? new Random();
+            while (selected.Count < count)
+            {
+                int idx = _DrawIndex(entries, totalWeight, rng);
+                if (idx < 0)
+                    break;
+                var entry = entries[idx];
+                selected.Add(entry);
+                totalWeight -= _RemoveSameToken(entries, entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes the drawn entry and every other entry with its token, and returns the summed
+        /// weight of the removed entries.
+        /// </summary>
+        private static int _RemoveSameToken(IList<ConversionTokenTableEntry> entries, ConversionTokenTableEntry drawn)
+        {
+            int removedWeight = 0;
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var entry = entries[i];
+                if (entry.Token != drawn.Token)
+                    continue;
+                removedWeight += entry.Weight;
+                entries.RemoveAt(i);
+            }
+            return removedWeight;
+        }
+
+        /// <summary>
+        /// Returns the index of one randomly drawn entry, or -1 when the list is empty. totalWeight
+        /// must be the sum of the weights in the list.
+        /// </summary>
+        private static int _DrawIndex(IList<ConversionTokenTableEntry> entries, int totalWeight, Random rng)
+        {
             if (totalWeight > 0)
             {
                 // Draws in [0, totalWeight) and walks the entries, subtracting each weight; e.g.
                 // weights 2 and 3 with a draw of 3: 3 is not below 2 and becomes 1, which is below
-                // 3, so the second entry is returned.
+                // 3, so the index of the second entry is returned.
                 int weightSum = rng.Next(totalWeight);
                 for (int i = 0, e = entries.Count; i < e; i++)
                 {
                     var entry = entries[i];
                     if (weightSum < entry.Weight)
                     {
-                        return entry;
+                        return i;
                     }
                     weightSum -= entry.Weight;
                 }
             }
             else if (entries.Count > 0)
             {
-                // Reached only when every kept entry weighs zero, so each has an equal chance.
-                var idx = rng.Next(entries.Count);
-                return entries[idx];
+                // Reached only when every entry in the list weighs zero, so each has an equal chance.
+                return rng.Next(entries.Count);
             }
-            // Null when no entry passes the filter.
-            return null;
+            return -1;
         }
     }
 }
